The reward panel repeats the same closing step in its free button, double button and mask handlers: run the claim callback if there is one, then close the view. The order matters, because closing clears the callbacks, yet each handler has to get it right on its own. In the double handler the step is also buried inside an else branch.

Please state that rule once and make the handlers easier to read. Nothing a player or calling code sees may change: same claims, same too-few-diamonds message, same order of opening the daily reward view, claiming and closing.

Three click handlers finish in the same way. FreeOnClick checks btnFreeCallBack for null, invokes it and calls base.CloseView. CloseOnClick does exactly that again inside its check on none.activeSelf. DoubleOnClick does it with btnDoubleCallback at the end of its else branch. That makes three copies of a five-line sequence whose only variable part is which callback is run.

The repetition matters more than its size suggests, because the sequence carries an ordering rule. The comment on the callback fields says that claims must run before CloseView, since HandleBeforeCloseView sets both to null. If someone swaps the two steps in one handler, the null check quietly skips the claim: the panel closes, nothing throws, and the reward is not requested. A rule with such a silent failure should live in one place, with the comment on the fields pointing to it.

So I add a private method, ClaimAndClose, that takes an Action, invokes it when it is not null and then calls base.CloseView. FreeOnClick becomes a single call with btnFreeCallBack, CloseOnClick makes the same call inside its existing condition, and DoubleOnClick passes btnDoubleCallback. The field comment changes too, so that it names the method that keeps the order instead of leaving a warning for every future handler to heed.

Another option is to have CloseOnClick call FreeOnClick with its own argument, as the two do the same work. That would remove one copy, but the double button would still need its own, and one click handler would depend on another for something that is not really about a click. Passing the callback covers all three cases evenly. I also don't want to move the claim into the closing hook: closing would then have to know which of the two callbacks was chosen, and a close that comes from elsewhere could trigger a claim nobody asked for.

In DoubleOnClick I also turn the price check into an early return. Once the claim step is a single call, the else branch holds only the choice of how to open the daily reward view plus that call, and the extra nesting buys nothing. The comparison itself stays a strict less-than against doubleDiam, so a player who holds exactly the price still gets through. The daily reward view must still be asked to open before the claim and the close, so ClaimAndClose comes last, after both the resultList case and the plain OpenView case.

Take a price of 150 and a player with 100 diamonds. Today the first branch shows the FiveRefineRewardView_700 message and the else branch is skipped, so the panel stays open. With the new lines the same message is shown and the method returns, again without a claim or a close. Now take 200 diamonds and three entries in resultList. Today OpenTheView receives the list, btnDoubleCallback runs, and the view closes. With the new lines the same three calls happen in the same order, the last two inside ClaimAndClose.

The null case needs care, since the list-based OpenView can be given any actions; RedTowerControl passes its own sureAction and cancelAction, for instance. A null callback still means that the panel simply closes. An exception thrown by a callback still prevents CloseView from running, because I add no try or finally. The delegate is read from its field when the call is made, which in DoubleOnClick is after the daily reward view has been asked to open, just as it is now. Both the handler names and their signatures stay as they are, so anything that refers to them keeps working.

A test should pin the order above all: a callback that records whether the view is still open must see it open, and must run exactly once per click. Beyond that, I would check that the mask does nothing while none is inactive and runs the free claim while it is active, and that the double button claims at a balance equal to the price but only shows the message at one diamond less.

@@ -77,8 +77,8 @@
         /// </summary>
         private int panelId;
         /// <summary>
-        /// Claim callbacks must run before CloseView, since HandleBeforeCloseView sets both to
-        /// null.
+        /// Claim callbacks, run through ClaimAndClose so that they come before CloseView;
+        /// HandleBeforeCloseView sets both to null.
         /// </summary>
         private Action btnFreeCallBack;
         private Action btnDoubleCallback;
@@ -177,13 +177,22 @@
             }, null, true, true, false, false, true);
         }
 
+        /// <summary>
+        /// Runs the given claim callback, if any, and then closes the view. The order matters,
+        /// since closing drops both callbacks.
+        /// </summary>
+        private void ClaimAndClose(Action claimCallback)
+        {
+            if (claimCallback != null)
+            {
+                claimCallback();
+            }
+            base.CloseView();
+        }
+
         private void FreeOnClick(GameObject go)
         {
-            if (this.btnFreeCallBack != null)
-            {
-                this.btnFreeCallBack();
-            }
-            base.CloseView();
+            this.ClaimAndClose(this.btnFreeCallBack);
         }
 
         /// <summary>
@@ -197,23 +206,17 @@
             if (MeVo.instance.GetMoneyByType(StoreShopConst.MoneyType.Diamond) < this.doubleDiam)
             {
                 MessageManager.Show(LanguageManager.GetWord("FiveRefineRewardView_700"), MessageManager.ShowType.NORMAL, 0, null, null);
+                return;
+            }
+            if (Singleton<FiveRefineMode>.Instance.resultList.Count > 0)
+            {
+                Singleton<DailyGetRewardView>.Instance.OpenTheView(Singleton<FiveRefineMode>.Instance.resultList);
             }
             else
             {
-                if (Singleton<FiveRefineMode>.Instance.resultList.Count > 0)
-                {
-                    Singleton<DailyGetRewardView>.Instance.OpenTheView(Singleton<FiveRefineMode>.Instance.resultList);
-                }
-                else
-                {
-                    Singleton<DailyGetRewardView>.Instance.OpenView();
-                }
-                if (this.btnDoubleCallback != null)
-                {
-                    this.btnDoubleCallback();
-                }
-                base.CloseView();
-            }
+                Singleton<DailyGetRewardView>.Instance.OpenView();
+            }
+            this.ClaimAndClose(this.btnDoubleCallback);
         }
 
         /// <summary>
@@ -224,11 +227,7 @@
         {
             if (this.none.activeSelf)
             {
-                if (this.btnFreeCallBack != null)
-                {
-                    this.btnFreeCallBack();
-                }
-                base.CloseView();
+                this.ClaimAndClose(this.btnFreeCallBack);
             }
         }
 
